The Google importer tests repeat the same lookups by hand. The rule record is fetched by its display name in three tests. The rule is loaded through ImportRuleCollection with the same arguments in two tests. The directory file path is built in two tests. If the rule's name, the load arguments or the directory file name ever change, each copy has to be found and fixed, and a missed one fails in a confusing way. Each of these facts should be stated once, with every test using it. No assertion should change.

The tests reach the Google rule in two ways. After a run they read it back from the store's JSON with store.Find(ACTIONS, "Name", "Google ChromeOS"), to check Total_Synchronized2, Total_Processed2 or LastImportedItem. Before a run, or to hand it to GoogleUser, they load it through the library with ImportRuleCollection.Load(ImportRule.ImportEntityType.Assets, ImportRule.SourceSystemType.Google, store.Open())[0]. The readback appears three times and the load twice, each typed out in full. The directory file is handled the same way: Path.Combine(store.Dir, "google_directory.json") is written once in the org unit test, which reads it, and once in the resume test, which overwrites it.

None of this is wrong today. The cost is that the rule's display name, the entity and source types of the load, and the file name are each scattered as literals. The doc comment on the constants already explains ASSETS, ACTIONS and GOOGLE_RULE, so the file clearly prefers named facts over bare numbers. The string name of the rule and the directory file name never got that treatment.

I want one constant for the rule's name and one for the directory file name, placed next to the existing IDs. Three small static helpers take the TestStore: one reads the rule record from the JSON, one loads the rule through the library, and one builds the directory path. Each call site becomes a short call whose name says which view of the rule it wants. That distinction matters, because the resume test writes through the library view and then asserts on the JSON view.

The code suggests another way: move the store into the class, since xUnit builds a new instance per test, and let the helpers use that field. I am not doing that. The header says each test builds its own TestStore, the tests do so inside a using block, and the ComvertTo test needs no store at all. Switching to constructor and Dispose would change the lifecycle of every test just to save one argument. Adding Google-specific helpers to TestStore is also a poor fit, because TestStore probably serves other importers' tests too. The knowledge that the rule is called "Google ChromeOS" belongs with the Google tests.

Behaviour must stay exactly the same. The readback helper returns whatever store.Find returns, so a renamed rule still gives null and the following index still throws, as it does now. The load helper keeps the [0] index, so an empty collection still throws the same out-of-range error. The path helper uses the same Path.Combine over store.Dir and the same file name, so the resume test still overwrites the file that the run then reads.

Two examples show this. In MaxToProcess_ImportsExactlyThatMany, with MaxToProcess set to "2", the record today comes from store.Find(ACTIONS, "Name", "Google ChromeOS"). Afterwards it comes from RuleRecord(store), which makes that same call, so rule["Total_Processed2"] is still compared against "2". In the resume theory with donePage "SNB", the final assertion today indexes store.Find(ACTIONS, "Name", "Google ChromeOS")["LastImportedItem"] and expects "". Afterwards it indexes RuleRecord(store)["LastImportedItem"], which returns the same record and still expects "".

The comments around these places stay true. The resume test's note that the rule is loaded through the library and its LastImportedItem written before the run still describes what LoadRule returns. The org unit test's note about checking the move in the directory file itself also still holds. Every assertion keeps its expected value and its subject, so nothing is loosened.

Nothing outside this class refers to these private helpers or constants, and the public test method names stay unchanged. The remaining literals, "chromebooks", "google-ou" and the device IDs, describe individual scenarios rather than shared facts, so I leave them as they are.

@@ -26,6 +26,34 @@
         /// </summary>
         const int ASSETS = 15, ACTIONS = 28, GOOGLE_RULE = 3;
 
+        /// <summary>
+        /// GOOGLE_RULE_NAME is the Name of the Google rule record in ACTIONS. DIRECTORY_FILE is
+        /// the directory file inside the store's folder that a run reads and writes back.
+        /// </summary>
+        const string GOOGLE_RULE_NAME = "Google ChromeOS", DIRECTORY_FILE = "google_directory.json";
+
+        /// <summary>
+        /// Reads the Google rule back from the store's JSON, for its totals and resume point.
+        /// </summary>
+        static JObject RuleRecord(TestStore store)
+        {
+            return store.Find(ACTIONS, "Name", GOOGLE_RULE_NAME);
+        }
+
+        /// <summary>
+        /// Loads the Google rule through the library, for tests that change it before a run or
+        /// pass it to GoogleUser directly.
+        /// </summary>
+        static ImportRule LoadRule(TestStore store)
+        {
+            return ImportRuleCollection.Load(ImportRule.ImportEntityType.Assets, ImportRule.SourceSystemType.Google, store.Open())[0];
+        }
+
+        static string DirectoryPath(TestStore store)
+        {
+            return Path.Combine(store.Dir, DIRECTORY_FILE);
+        }
+
         [Fact]
         public void Chromebooks_CreatesNewDevicesThenUpdatesThem()
         {
@@ -46,7 +74,7 @@
 
                 store.Run("chromebooks");
                 Assert.Equal(count, store.Records(ASSETS).Count);
-                JObject rule = store.Find(ACTIONS, "Name", "Google ChromeOS");
+                JObject rule = RuleRecord(store);
                 // After the second run the rule reports 5 synchronized items.
                 Assert.Equal("5", (string)rule["Total_Synchronized2"]);
                 // The ?? fallback lets a missing or null LastImportedItem count as empty, since
@@ -64,7 +92,7 @@
                 // The move is checked in the directory file itself, because the run writes org
                 // unit changes back there. Only dev-1004 ends in /Staff/IT, while dev-1002 stays
                 // in /Students.
-                JArray devices = (JArray)JObject.Parse(File.ReadAllText(Path.Combine(store.Dir, "google_directory.json")))["devices"];
+                JArray devices = (JArray)JObject.Parse(File.ReadAllText(DirectoryPath(store)))["devices"];
                 Assert.Equal("/Staff/IT", (string)devices.First(d => (string)d["deviceId"] == "dev-1004")["orgUnitPath"]);
                 Assert.Equal("/Students", (string)devices.First(d => (string)d["deviceId"] == "dev-1002")["orgUnitPath"]);
             }
@@ -83,10 +111,10 @@
                 // two cases give both groups either one prefix or different ones.
                 JObject directory = new JObject(new JProperty("devices", new JArray(Enumerable.Range(0, 150).Select(i =>
                     new JObject(new JProperty("deviceId", "d" + (2000 + i)), new JProperty("serialNumber", (i < 100 ? donePage : nextPage) + (2000 + i)))))));
-                File.WriteAllText(Path.Combine(store.Dir, "google_directory.json"), directory.ToString());
+                File.WriteAllText(DirectoryPath(store), directory.ToString());
                 // The rule is loaded through the library and its LastImportedItem is written
                 // before the run, so the run starts as if resuming at that item.
-                ImportRule rule = ImportRuleCollection.Load(ImportRule.ImportEntityType.Assets, ImportRule.SourceSystemType.Google, store.Open())[0];
+                ImportRule rule = LoadRule(store);
                 FieldValueCollection resumePoint = rule.DtsRecord.FieldValuesToSave();
                 resumePoint.Add(ConfigurationItem.DtsFields.LastImportedItem, donePage + "2099");
                 rule.DtsRecord.Update(resumePoint);
@@ -98,7 +126,7 @@
                 Assert.NotNull(store.Find(ASSETS, "SerialNumber", nextPage + "2100"));
                 Assert.NotNull(store.Find(ASSETS, "SerialNumber", nextPage + "2149"));
                 // Finishing the import resets the resume point to an empty string.
-                Assert.Equal("", (string)store.Find(ACTIONS, "Name", "Google ChromeOS")["LastImportedItem"]);
+                Assert.Equal("", (string)RuleRecord(store)["LastImportedItem"]);
             }
         }
 
@@ -111,7 +139,7 @@
                 // its model is imported, and dev-1003 is not.
                 store.SetValue(ACTIONS, GOOGLE_RULE, "MaxToProcess", "2");
                 store.Run("chromebooks");
-                JObject rule = store.Find(ACTIONS, "Name", "Google ChromeOS");
+                JObject rule = RuleRecord(store);
                 Assert.Equal("2", (string)rule["Total_Processed2"]);
                 Assert.NotNull(store.Find(ASSETS, "Model", "Acer Chromebook 311"));
                 Assert.Null(store.Find(ASSETS, "tSID", "dev-1003"));
@@ -149,7 +177,7 @@
                     new { RuleID = GOOGLE_RULE, ExternalName = "/Staff", InternalName = "Staff" },
                     new { RuleID = GOOGLE_RULE, ExternalName = "/Students", InternalName = "Young" }
                 }));
-                ImportRule rule = ImportRuleCollection.Load(ImportRule.ImportEntityType.Assets, ImportRule.SourceSystemType.Google, store.Open())[0];
+                ImportRule rule = LoadRule(store);
                 string groups = new GoogleUser().GetVZGroups("/Staff/IT", "ann@district.example", rule, "district.example", new DirectoryService());
                 Assert.Equal("Pupils;Staff", groups);
             }
